The two ways a circus round can end, the timer running out and every package being found, each repeat the same closing steps: stopping hints, hiding the timer and showing the star pop-up. A change to the ending could easily reach only one path. Both endings should share one definition while behaving exactly as now.

Today EndOfTheGame and AllElementsFoundHandler both set _winThisGame to true. Both call HideTimer with new Vector3(0f, 220f, 0f) and 1f. Both call ShowPopUpMenu with SetStarsCount(_foundObjectsCount, _packageTargetCount), _foundObjectsCount and 0f. Only a few things differ. The timeout path also clears _isReadyToFind. The all-found path detaches EndOfTheGame from TimeIsOverEvent and then tweens the target's third child into its final pose. Because the shared part is copied rather than shared, a change to the pop-up arguments or the timer offset has to be made twice, and it is easy to update one path and forget the other.

I will pull the three shared steps into one private method that both handlers call. Each handler keeps only what is specific to it. EndOfTheGame still clears _isReadyToFind, and AllElementsFoundHandler still detaches the timer event and tweens the target. I also considered merging the two handlers behind a flag. That would mix the timeout-only input shutdown with the all-found-only cleanup and target animation, and the result would be harder to read than two short handlers over one shared ending.

The order changes slightly. In AllElementsFoundHandler, _winThisGame is now set after TimeIsOverEvent is detached instead of before it. In EndOfTheGame, _isReadyToFind is cleared before _winThisGame is set. Nothing runs between these statements, so no observer can tell the difference. Within the shared method, the calls keep their order: the flag, then the timer, then the pop-up. Nothing outside the class changes, because both handlers and IsReceivedAllCoins keep their names and signatures.

The result should be the same on either path. If the timer runs out after 10 of 15 packages are found, SetStarsCount gets 66 percent, the pop-up shows 2 stars and a count of 10, and input stops. If all 15 are found, it gets 100 percent, the pop-up shows 3 stars and 15, and the timeout handler is gone before the timer can fire. A test should check that each path opens the pop-up exactly once with these values. It should also check that only the timeout path clears input and only the all-found path moves the target.

@@ -156,8 +156,16 @@
     /// </summary>
     private void EndOfTheGame()
     {    
+        _isReadyToFind = false;
+        FinishRound();
+    }
+    /// <summary>
+    /// Shared ending for the timeout and all-found paths: stops idle hints, hides the timer and
+    /// shows the pop-up with stars for the objects found so far.
+    /// </summary>
+    private void FinishRound()
+    {
         _winThisGame = true;
-        _isReadyToFind = false;
         TimeController.Instance.HideTimer(new Vector3(0f, 220f, 0f), 1f);
         PopUpController.Instance.ShowPopUpMenu(SetStarsCount(_foundObjectsCount, _packageTargetCount), _foundObjectsCount, 0f);
     }
@@ -174,10 +182,8 @@
     /// </summary>
     private void AllElementsFoundHandler()
     {
-        _winThisGame = true;
         TimeController.Instance.TimeIsOverEvent -= EndOfTheGame;
-        TimeController.Instance.HideTimer(new Vector3(0f, 220f, 0f), 1f);
-        PopUpController.Instance.ShowPopUpMenu(SetStarsCount(_foundObjectsCount, _packageTargetCount), _foundObjectsCount, 0f);
+        FinishRound();
         _targetPoint.transform.GetChild(2).DOLocalMove(new Vector3(0f, 1.37f, 0f), 0.7f);
         _targetPoint.transform.GetChild(2).DOLocalRotate(new Vector3(0f, 0f, -90f), 0.7f);
     }
